The spill manager assumes there is always a known layer, a first visible strip and a selected path. When a bank-to-screen event names an unknown layer, the spill button keeps its previous validity and the strip indicators are not refreshed. A first strip index of -1 is used as a real position, so paths can count as visible when no strips are shown. The first such event may also arrive before any path is selected. In all these cases spill should be unavailable, with the button invalid and every strip unlit, even after a non-master path is selected. Normal windows must behave as they do today.

Everything the spill manager decides depends on three things: the layer on screen, the layer index of the first visible strip, and the selected path. The comment on _bankBase already says that it stays -1 until the first bank-to-screen event, so the class has a state in which there is no window. The trouble is that only the _layer half of that state is tested, while the arithmetic treats a _bankBase of -1 like any other number.

BankToScreenChanged shows the first gap. After SetLayer it stores the event's LayerIndex, then updates the input validity and calls ReportBankStatus only when _layer is not null. If the layer cannot be resolved, both steps are skipped. The button therefore keeps whatever validity the previous layer gave it, and this handler leaves the strip functions as they were. That is the one moment when both should be cleared.

SelectedPathChanged makes this worse. It sets the spill input valid for any path whose regularity is not PerMaster, and it does not ask whether a layer is present. With no layer, IsInSpillWindow returns false, yet the operator still gets a valid button. Pressing it probably turns _spillEnabled on, while SetSpillState can only send position -1, so the button would look active with nothing spilled.

The second gap is the arithmetic. IsInSpillWindow subtracts _bankBase from the result of IndexOfRegular and accepts anything from 0 up to, but not including, _uiBankSize. The channel strips view initialises the manager with 12 strips, so I use 12 as the size. Suppose a known layer arrives with LayerIndex -1 and the selected path is at layer index 3. The present lines compute 3 - (-1) = 4, which is inside, so the input becomes valid and an enabled spill is placed at -1 + 4 = 3, although no strip is on screen.

A path that is missing from the layer is also affected. IndexOfRegular probably returns -1 for it, as -1 is what this class itself uses for no position. With _bankBase at 16 that gives -17, which is safely outside. With _bankBase at -1 it gives 0, so a path that is not in the layer at all passes as the first visible strip. ReportBankStatus has the same weakness, because its first strip then asks the layer about index -1, and a layer with nothing spilled might well answer yes.

The third gap is start-up order. _normalRegular is only assigned in SelectedPathChanged, but BankToScreenChanged reads it through IsInSpillWindow as soon as a layer is known. If the first bank event comes before the first selection, the check reads a path that nobody has chosen. Depending on whether RegularAndRegularity is a class or a struct, that means either a null reference exception or a lookup of a default path.

I could patch each handler with its own extra condition, but the same range test already exists twice, in IsInSpillWindow and in SetSpillState, and the two copies share the same blind spot. I prefer one statement of when a window exists and one calculation of the spill position, with the handlers asking those. HasSpillWindow covers the layer and _bankBase together, and GetSpillLayerIndex returns either the layer index to spill at or NoLayerIndex.

For the missing path I use a separate flag, _hasSelectedPath, rather than comparing _normalRegular with null. The comparison would only be right if the type is a reference type, and it might not even compile for a struct. The flag works in both cases and says directly what is meant. Since every call to IsInSpillWindow passes _normalRegular anyway, I drop the parameter, so the flag and the path it describes are always read together.

In BankToScreenChanged I treat any negative LayerIndex as NoLayerIndex, so the rest of the class has one value to test for. The validity update and the call to ReportBankStatus then run for every bank-to-screen event. An unknown layer needs no special branch, because IsInSpillWindow is false without a window, which makes the input invalid, and ReportBankStatus reports every strip unselected.

In SelectedPathChanged the valid branch now also requires a window. Without one, a non-master selection takes the path that a master selection takes today, which according to the method's comment makes the input invalid and deselects spill. The path itself is still recorded first, so when a usable layer arrives later, BankToScreenChanged can judge it immediately. With a window on screen, a non-master path outside it still leaves the input valid and spill deselected, as the comment describes.

SpillLayerChanged currently returns early only when _layer is null. With _bankBase at -1 and 12 strips, its range test accepts any bankIndex up to 11, and it then goes on to reconsider a window that does not exist. Returning early on HasSpillWindow covers this, since there is nothing on screen for the change to touch. I leave its range condition alone, including the inclusive upper limit, because that is a separate question about which changes are relevant.

SetSpillState becomes shorter. It asks for the position only when spill is on, and uses NoLayerIndex otherwise. The layer is still told to spill at that index when there is one, and the displays still receive the same pair of layer name and index. NoLayerIndex is -1, so the value sent for no spill does not change, which matters because the displays probably rely on it.

For an ordinary window the results are the same. With _bankBase 16 and 12 strips, a path at index 19 has window position 3, so the old sum 16 + 3 and the new return value are both 19. A path at index 28 has position 12, which fails the upper limit in both versions and gives -1. In the earlier example, with LayerIndex -1 and the path at index 3, the new lines stop before any subtraction, so the input is invalid and any spill position is -1.

Tests should pin down the three missing pieces separately. One sends an unknown layer after a valid one, then selects a non-master path, and expects an invalid input and unlit strips after both steps. Another sends a known layer with LayerIndex -1 and a path at index 3, and expects the same. A third sends a known layer before any selection and expects no exception and an invalid input. The boundary positions 0, 11 and 12 with a normal _bankBase should also be covered, so that the shared calculation keeps the present limits.

@@ -42,15 +42,26 @@
         private int _curBankIndex;
         private SpillingLayer _layer;
         /// <summary>
-        /// Layer index of the first visible strip; it stays -1 until the first bank-to-screen
-        /// event.
+        /// Layer index that stands for "no position", both for a screen without visible strips and
+        /// for a spill that is not placed anywhere.
+        /// </summary>
+        private const int NoLayerIndex = -1;
+        /// <summary>
+        /// Layer index of the first visible strip; it is NoLayerIndex until the first
+        /// bank-to-screen event, and again whenever such an event carries a negative index. Check
+        /// HasSpillWindow before computing a position from it.
         /// </summary>
         private int _bankBase;
         /// <summary>
         /// The most recently selected path, set in SelectedPathChanged and used for all window
-        /// checks.
+        /// checks. It has no meaning until _hasSelectedPath is set.
         /// </summary>
         private RegularAndRegularity _normalRegular;
+        /// <summary>
+        /// Whether any path has been selected yet; the first bank-to-screen event can arrive before
+        /// the first selection.
+        /// </summary>
+        private bool _hasSelectedPath;
         private SpillInfoAssignerFunction _spillInfo;
         private AutoEventAssignerControl _selectedDecode;
         private AutoEventAssignerControl _buttonCommonMenuForStripControl;
@@ -61,7 +72,7 @@
         public SpillManager()
         {
             _spillEnabled = false;
-            _bankBase = -1;
+            _bankBase = NoLayerIndex;
         }
 
         /// <summary>
@@ -125,8 +136,8 @@
 
         /// <summary>
         /// List position i maps to layer index i + _bankBase. For example, with _bankBase 16 and 8
-        /// functions, indices 16 to 23 are tested. While spill is off or no layer is set, every
-        /// strip is reported unselected.
+        /// functions, indices 16 to 23 are tested. While spill is off or there is no spill window,
+        /// every strip is reported unselected.
         /// </summary>
         private void ReportBankStatus()
         {
@@ -137,7 +148,7 @@
                     var selFunc = _selectionFunctions[i] as SelectionFunction;
                     if (selFunc != null)
                     {
-                        bool selected = _spillEnabled && _layer != null && (_layer.IndexIsSpilled(i + _bankBase) || _layer.IndexIsSpilledSlave(i + _bankBase));
+                        bool selected = _spillEnabled && HasSpillWindow() && (_layer.IndexIsSpilled(i + _bankBase) || _layer.IndexIsSpilledSlave(i + _bankBase));
                         selFunc.Selected = selected;
                     }
                 }
@@ -185,14 +196,13 @@
 
             SetLayer(stripArgs.LayerName);
 
-            _bankBase = stripArgs.LayerIndex;
-
-            if (_layer != null)
-            {
-                SetSpillInputValidity(IsInSpillWindow(_normalRegular) ? InputValidity.InputValid : InputValidity.InputInvalid);
-
-                ReportBankStatus();
-            }
+            _bankBase = stripArgs.LayerIndex >= 0 ? stripArgs.LayerIndex : NoLayerIndex;
+
+            // This also runs for an unknown layer or a missing first strip, so that the button and
+            // the strips do not keep the state of the previous layer.
+            SetSpillInputValidity(IsInSpillWindow() ? InputValidity.InputValid : InputValidity.InputInvalid);
+
+            ReportBankStatus();
         }
 
         /// <summary>
@@ -219,9 +229,10 @@
         }
 
         /// <summary>
-        /// A non-master selection makes spill input valid. Inside the window, the spill state is
-        /// resent so it moves to the new path; outside the window, spill is deselected but input
-        /// stays valid. A master selection makes spill input invalid, which also deselects it.
+        /// While there is a spill window, a non-master selection makes spill input valid. Inside
+        /// the window, the spill state is resent so it moves to the new path; outside the window,
+        /// spill is deselected but input stays valid. A master selection, or any selection while
+        /// there is no spill window, makes spill input invalid, which also deselects it.
         /// </summary>
         private void SelectedPathChanged(object sender, ValueEventArgs e)
         {
@@ -232,6 +243,7 @@
             }
 
             _normalRegular = new RegularAndRegularity(regularityValueArgs.Regularity, regularityValueArgs.Regular);
+            _hasSelectedPath = true;
 
             if (_spillEnabled && _layer != null)
             {
@@ -239,9 +251,9 @@
             }
 
 
-            bool isInSpillWindow = IsInSpillWindow(_normalRegular);
-
-            if (_normalRegular.Regularity != AssignerRegularity.PerMaster)
+            bool isInSpillWindow = IsInSpillWindow();
+
+            if (HasSpillWindow() && _normalRegular.Regularity != AssignerRegularity.PerMaster)
             {
                 SetSpillInputValidity(InputValidity.InputValid);
 
@@ -269,14 +281,15 @@
         /// </summary>
         private void SpillLayerChanged(int bankIndex, int indexInBank)
         {
-            if (_layer == null)
-            {
+            if (!HasSpillWindow())
+            {
+                // No strips are on screen, so the change cannot touch any of them.
                 return;
             }
 
             if (bankIndex <= _bankBase + _uiBankSize && (_bankBase <= indexInBank || indexInBank == -1))
             {
-                if (IsInSpillWindow(_normalRegular))
+                if (IsInSpillWindow())
                 {
                     SetSpillInputValidity(InputValidity.InputValid);
                     SetSpillState(_spillEnabledFunction.Selected, true);
@@ -296,26 +309,52 @@
         }
 
         /// <summary>
-        /// Converts the path's layer index into a window-relative position. For example, with
-        /// _bankBase 16 and _uiBankSize 8, index 19 gives 3 (inside) and index 24 gives 8
-        /// (outside).
-        /// </summary>
-        private bool IsInSpillWindow(RegularAndRegularity normalRegular)
-        {
-            if (_layer == null)
-            {
-                return false;
-            }
-
-            int channelIndex = _layer.IndexOfRegular(_bankBase, normalRegular.Regular, normalRegular.Regularity) - _bankBase;
-
-            return channelIndex >= 0 && channelIndex < _uiBankSize;
-        }
-
-        /// <summary>
-        /// Does nothing unless the state changes or forceSend is set. The layer is spilled at
-        /// _bankBase + channelIndex only when spill is on and the path is in the window, and at -1
-        /// otherwise; the displays get the same position.
+        /// Whether there are visible strips to place a spill in: the layer on screen is known and
+        /// its first visible strip has a layer index. Without a window no path can be spilled, and
+        /// _bankBase must not be used to compute a position.
+        /// </summary>
+        private bool HasSpillWindow()
+        {
+            return _layer != null && _bankBase != NoLayerIndex;
+        }
+
+        /// <summary>
+        /// Whether the selected path is on one of the visible strips. This is false while there is
+        /// no spill window and before the first path is selected.
+        /// </summary>
+        private bool IsInSpillWindow()
+        {
+            return GetSpillLayerIndex() != NoLayerIndex;
+        }
+
+        /// <summary>
+        /// Gives the layer index at which the selected path can be spilled, or NoLayerIndex when
+        /// there is no spill window, no path is selected yet or the path is outside the window. For
+        /// example, with _bankBase 16 and _uiBankSize 8, a path at index 19 has window position 3
+        /// and gives 19, while a path at index 24 has position 8 and gives NoLayerIndex.
+        /// </summary>
+        private int GetSpillLayerIndex()
+        {
+            if (!HasSpillWindow() || !_hasSelectedPath)
+            {
+                return NoLayerIndex;
+            }
+
+            int layerIndex = _layer.IndexOfRegular(_bankBase, _normalRegular.Regular, _normalRegular.Regularity);
+            int channelIndex = layerIndex - _bankBase;
+
+            if (channelIndex < 0 || channelIndex >= _uiBankSize)
+            {
+                return NoLayerIndex;
+            }
+
+            return layerIndex;
+        }
+
+        /// <summary>
+        /// Does nothing unless the state changes or forceSend is set. The layer is spilled at the
+        /// selected path's layer index only when spill is on and the path is in the window, and at
+        /// NoLayerIndex otherwise; the displays get the same position.
         /// </summary>
         private void SetSpillState(bool spillOn, bool forceSend = false)
         {
@@ -323,11 +362,9 @@
             {
                 _spillEnabled = spillOn;
 
-                int channelIndex = _layer != null ? _layer.IndexOfRegular(_bankBase, _normalRegular.Regular, _normalRegular.Regularity) - _bankBase : -1;
-
-                bool isInSpillWindow = channelIndex >= 0 && channelIndex < _uiBankSize;
-
-                LayerPositionValueEventArgs eventArgs = _spillEnabled && isInSpillWindow ? new LayerPositionValueEventArgs(_currentLayerName, _bankBase + channelIndex) : new LayerPositionValueEventArgs(_currentLayerName, -1);
+                int spillIndex = _spillEnabled ? GetSpillLayerIndex() : NoLayerIndex;
+
+                LayerPositionValueEventArgs eventArgs = new LayerPositionValueEventArgs(_currentLayerName, spillIndex);
 
                 if (_layer != null)
                 {
